A bonus that leaves the grid without being spent still counts towards the total, so a level that needs every bonus used can become impossible to finish. This happens when a bonus is created over an existing one, and when the grid changes size: the table is emptied, while the old objects stay in the scene and in the total. After a resize, bonuses that still fit should stay in play, and the others should disappear and stop counting. A replaced bonus should stop counting too. Clearing should leave every cell free for immediate reuse.

The win check rests on two numbers, and the comment on them says it plainly: Current counts bonuses spent, Max counts bonuses created, and IsClear compares the two. That only works if every bonus ever created can eventually be spent. There are two ways in this code for a bonus to vanish unspent, and neither of them touches Max, so the two numbers can drift apart for good.

The first is Create on a cell that is already taken. It logs an error, destroys the object that was there and carries on, and the comment above it admits that Max is still incremented. The destroyed bonus was counted when it was made and nobody can spend it any more. The total is then one higher than the number of bonuses a player can reach.

The second is a resize. ResetLength assigns a brand new array of the current grid size and forgets the previous one. The comment in FirstCall confirms that objects held in the old array are not destroyed. So after a size change the player can still see bonuses on the board that no lookup through the table finds, and all of them are still in Max. Clear cannot remove them either, because it only walks the new array.

Take a concrete case for the first path. Starting from a cleared table, Create(0, 0, BlockType.Red, 1) brings Max to 1, and Create(0, 0, BlockType.Blue, 1) brings it to 2, with only the blue bonus left. Spending it gives Current 1 against Max 2, and the level never clears. With the replaced bonus taken out of the total, Max goes from 1 to 0 and back to 1, and spending the blue one gives 1 against 1.

For the resize, suppose an 8 by 8 grid holds bonuses at (1, 1) and (7, 2) and shrinks to 6 by 6. Today the table comes out empty, Max stays 2 and both objects linger. What I want is that (1, 1) remains in its cell, the object at (7, 2) is destroyed and Max becomes 1, so that spending the survivor finishes the job.

I consider simply destroying everything on a resize, which would also make the numbers honest. It throws away more than it needs to, though. A bonus at (1, 1) is still on a valid cell of the smaller grid, and growing a grid is no reason to lose any bonus at all. Carrying over whatever fits, at the same coordinates, also means that a level which creates its bonuses before the size is settled keeps them. The Clear call that Grid makes then also reaches every carried object, whether it comes before or after the resize.

The other question is which counter to correct. Raising Current for a lost bonus would make the comparison come out right as well, but it would claim that the player used something they did not. Splats shows both numbers as text and divides Current by Max for progress, so that lie would be seen. Lowering Max says what really happened: there is one bonus fewer to use.

There is one subtlety with bonuses that are already dying. Those have been spent, so they are in Current, and taking them out of Max as well would push the total below the spent count. The shared removal step therefore lowers Max only when IsDestoryed is false, and destroys the object in both cases. In the 6 by 6 example, if (7, 2) is dying at that moment, Max stays 2 with Current 1, and spending (1, 1) still reaches 2. This assumes that nothing other than being spent sets that flag, which is probably so but worth checking in GridBonusItem.

I put that step in one private method, Discard, which takes the array and the cell. It needs the array as a parameter because a resize works on the old table while the new one is being filled. It empties the slot first and returns early if there is nothing alive in it, which includes an object Unity has already destroyed, since the comparison with null covers that.

ResetLength has to read the _BonusSet field and not the BonusSet property. On the very first call the field is null, and the property would probably start FirstCall over again. With the field, a null old table just means there is nothing to carry, and the result is the same empty array as now.

Clear needs attention for a reason that only shows up once Create starts lowering Max. Unity's Destroy takes effect at the end of the frame, so a slot that still points at a condemned object looks occupied until then. At present that probably costs only a misleading error when Create follows Clear in the same frame. With the new accounting it would be worse: Max is 0 after Clear, Create would take it to -1 and then back to 0, and the new bonus would go uncounted. Emptying each slot in Clear removes both problems, and Deserialize, which calls Clear and then Create for each saved item, benefits directly.

I also want Clear to walk the table by its own dimensions instead of by GRID_WIDTH and GRID_HEIGHT. The table and the grid agree except for the moment between a size change and the handler running, but Clear is about what the table holds, and its own lengths are the exact answer. The counters are still set to zero at the end, because dying bonuses leave their share in Max and Current after the walk.

Some behaviour is deliberately left as it is. The override error is still logged, because creating over a bonus remains a mistake by the caller. The saved counters still replace whatever Create has counted during a load, so a save that already contains a total that is too high keeps it; I do not want to second-guess stored values here. If a shrink drops every bonus and none has been spent, Max is 0 and IsClear is true, and the progress division in Splats becomes zero by zero, just as it would for a level that never had bonuses.

Tests should pin down the two examples above. Creating twice on one cell should leave Max at 1, and spending the second bonus should make IsClear true. Shrinking the grid should keep the inside bonus available through Get, lower Max by one for the outside one and leave Max alone if that one was dying; growing should change neither counter. A last case should call Clear and then Create on the same cell within one frame and expect Max to be 1, as that is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static per-cell table of GridBonusItem objects, sized to the grid, created on first
- * access and rebuilt whenever the grid size changes. Create clones a hidden template into a cell
- * and raises Max. SearchAndUse checks a match's colour against the cell's bonus, spends it and
- * raises Current, so IsClear reports when every created bonus has been used. Serialize and
- * Deserialize save and restore the live items and both counters.
+ * access and refitted whenever the grid size changes: items that still fit keep their cell, the
+ * others are discarded. Create clones a hidden template into a cell and raises Max; discarding an
+ * unspent item lowers it again. SearchAndUse checks a match's colour against the cell's bonus,
+ * spends it and raises Current, so IsClear reports when every bonus that could be used has been
+ * used. Serialize and Deserialize save and restore the live items and both counters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Current counts bonuses spent, Max counts bonuses created; IsClear compares the two.
+    /// Current counts bonuses spent, Max counts bonuses created less those discarded unspent, so
+    /// Max is always reachable by spending what is on the grid; IsClear compares the two.
     /// </summary>
     public static int Current { get; private set; }
     public static int Max { get; private set; }
@@ -60,14 +62,61 @@
 	public static void FirstCall()
 	{
 		ResetLength();
-		// A resize replaces the array with an empty one of the new size; objects held in the old
-		// array are not destroyed here.
+		// A resize moves the bonuses into an array of the new size; those left outside it are
+		// destroyed and no longer counted.
 		Gridv2.Grid.OnGridSizeChange += ResetLength;	
 	}
 
+	/// <summary>
+	/// Fits the table to the current grid size. Bonuses keep their coordinates, since those are
+	/// also their world position.
+	/// </summary>
 	private static void ResetLength()
 	{
-		_BonusSet = new GridBonusItem[Gridv2.Grid.GRID_WIDTH, Gridv2.Grid.GRID_HEIGHT];
+		int width = Gridv2.Grid.GRID_WIDTH;
+		int height = Gridv2.Grid.GRID_HEIGHT;
+		// The field is read here, not the property: on the first call there is no table yet, and
+		// the property would call FirstCall again.
+		GridBonusItem[,] old = _BonusSet;
+		GridBonusItem[,] resized = new GridBonusItem[width, height];
+		if(old != null)
+		{
+			for(int i = 0; i < old.GetLength(0); i++)
+			{
+				for(int k = 0; k < old.GetLength(1); k++)
+				{
+					if(i < width && k < height)
+					{
+						resized[i, k] = old[i, k];
+					}
+					else
+					{
+						Discard(old, i, k);
+					}
+				}
+			}
+		}
+		_BonusSet = resized;
+	}
+
+	/// <summary>
+	/// Empties a slot and destroys the bonus in it, if any. An unspent bonus is taken out of Max,
+	/// because nobody can use it any more; a dying one is already in Current and stays in both.
+	/// </summary>
+	private static void Discard(GridBonusItem[,] set, int x, int y)
+	{
+		GridBonusItem bon = set[x, y];
+		// Destroy only takes effect at the end of the frame, so the slot is emptied by hand.
+		set[x, y] = null;
+		if(bon == null)
+		{
+			return;
+		}
+		if(!bon.IsDestoryed)
+		{
+			Max--;
+		}
+		GameObject.Destroy(bon.gameObject);
 	}
 
 	/// <summary>
@@ -152,11 +201,12 @@
 
     public static void Create(int x, int y, BlockType type, int mult, bool Black = false)
     {
-		// An occupied slot is destroyed and replaced, but Max is still incremented below.
+		// The bonus in an occupied slot is discarded, which lowers Max; the increment below then
+		// counts only its replacement.
 		if(Get(x, y) != null)
 		{
 			Console.LogError("Bonus is attempting to be created in an already used slot! Overriding...");
-			GameObject.Destroy(Get(x,y).gameObject);
+			Discard(BonusSet, x, y);
 		}
         GameObject obj = GameObject.Instantiate(Ref);
         obj.name = "BONUS!";
@@ -198,8 +248,8 @@
 
 	public static void Deserialize(IDictionary hash )
 	{
-        // Order matters: Clear zeroes the counters, each Create raises Max, and then both counters
-        // are overwritten with the saved values.
+        // Order matters: Clear empties every slot and zeroes the counters, each Create fills a free
+        // slot and raises Max, and then both counters are overwritten with the saved values.
         Clear();
         List<object> allInfo = (List<object>)hash["WC_GBData"];
 		for(int i = 0; i < allInfo.Count; i++)
@@ -215,16 +265,18 @@
 
 	public static void Clear()
 	{
-		for (int i = 0; i < Gridv2.Grid.GRID_WIDTH; i++)
-		{
-			for (int k = 0; k < Gridv2.Grid.GRID_HEIGHT; k++)
-			{
-				// Every object is destroyed, dying ones included, and then both counters are
-				// reset.
-				if(BonusSet[i, k] != null)
-					GameObject.Destroy(BonusSet[i, k].gameObject);
-			}
-		}
+		// The table is walked by its own size, so every bonus it holds is reached.
+		GridBonusItem[,] set = BonusSet;
+		for (int i = 0; i < set.GetLength(0); i++)
+		{
+			for (int k = 0; k < set.GetLength(1); k++)
+			{
+				// Every object is destroyed, dying ones included, and its slot is free for a new
+				// bonus at once.
+				Discard(set, i, k);
+			}
+		}
+		// Spent bonuses are still in both counters at this point, so both are reset.
         Current = 0;
         Max = 0;
     }
